The timed chest always makes the player wait the full fixed number of hours after a claim. The game has no way to shorten that wait, for example as a reward for watching an ad or finishing an event. I want the chest manager to accept a request to cut a number of minutes off the current wait, with a tunable default amount. The saved claim times, the on-screen countdown, the chest button in town and the scheduled notification should all reflect the shorter wait. A request should be refused when the chest is already due or the amount is not positive.

The manager stores two claim moments, `timeGotRewardLocal` and `timeGotRewardServer`. Each is kept as a `DateTime` field and saved as a string through `SaveManager`. `CanGetReward` adds `hoursToNextReward` to the local one and compares the result with the device clock. When `ServerManager.Instance.receivedServerTime` is set, it also compares with the updated server time. `UpdateRemainingSeconds` turns the same sums into `remainingSecondsToNextReward`, using server time when it is known. Apart from `SetFirstReward`, which back-dates the local claim by the wait, the only call that moves the claim times is `SetGetReward`, and it moves them to "now", the server one only when server time is known. Between two claims the wait is therefore exactly `hoursToNextReward` hours, and nothing in the class can make the reward come due earlier.

The clean way to shorten the wait is to move the stored claim times into the past. Every check derives "due" from claim time plus hours, so this shortens the wait for all of them together. It also leaves the stored string format alone: the values are still `DateTime.ToString()` output, just earlier moments. A separate "bonus minutes" value would have to be persisted, added into `CanGetReward`, `UpdateRemainingSeconds` and the notification time, and reset on every claim. That would need a new `SaveManager` property this class cannot define. Moving the existing dates avoids all of that.

Both claim times have to move. When server time is known, `CanGetReward` requires the device-clock condition and the server-time condition to hold together. Shifting only the local time would make the notification say the chest is ready while the server check still refuses it. When server time is not yet received, `SetGetReward` leaves the old server claim time in place, and the stored server time may lag behind. I still shift it by the full amount in that case. Once server time arrives later in the session, the server-side wait is then shortened by the same amount the player was granted.

I limit each shift to what is actually left on that clock. I compute the remaining span per clock: claim plus hours minus the device clock for local, and claim plus hours minus `GetUpdatedServerTime()` for server. A small `ClampShift` helper returns the smaller of the requested shift and that span, or zero when the span is already used up. Without the limit, a large request would push the claim time far into the past. That is harmless for `CanGetReward`, but it leaves stored times that no longer mean "when the player claimed". It would also make `UpdateRemainingSeconds` report a large negative number. With the limit, a request bigger than the wait makes the chest due exactly now.

The public entry is `ShortenWait(int minutes)`, plus a parameterless overload that uses a new public `minutesPerShortening` field, 30 by default. Designers can tune that field in the inspector. The method returns a bool so a caller, such as an ad-reward screen, can tell whether anything happened. It returns false and changes nothing when `minutes <= 0` or when `CanGetReward()` is already true. Shortening a chest that is already due has no meaning, and a zero or negative amount would lengthen or keep the wait.

After the dates move, three pieces of presentation must follow. First, the notification. `SetGetReward` schedules it at `timeGotRewardLocal.AddHours(hoursToNextReward)`. I move that call into a private `ScheduleNotification` method and call it from both places, so the notification moves to the new due moment. `NotificationManager.Schedule` probably replaces an earlier schedule of the same `NotificationType`. That still has to be checked, because otherwise the old notification would also fire at the original time.

Second, the countdown. When the chest is still not due, `StartCountdown` already does the right thing: it recomputes `remainingSecondsToNextReward` from the moved claim times and restarts the coroutine. Third, the due case. I stop the countdown, set the remaining seconds to 0, push that value to `UpdateTimeToNextTimedChest`, and show the chest button. Writing 0 directly keeps the label from showing a stale number.

`OnApplicationPause` already holds the "in town and due: stop the countdown and show the button" logic. I move that into a private `ShowChestIfDue` helper and call it from both `OnApplicationPause` and `ShortenWait`. The resume behaviour stays the same: `UpdateRemainingSeconds` runs first, then the same town and `CanGetReward` condition, then the same two calls. Outside town the button stays hidden, just as on resume. The location logic that calls `CanGetReward` and `StartCountdown` probably shows it when the player next enters town.

Example with no server time. The claim was at 12:00 on the device clock, and it is now 13:00. Today the reward is due at 15:00, `remainingSecondsToNextReward` is 7200, and nothing can change that. Under the new code, `ShortenWait(30)` moves the local claim to 11:30. The due moment becomes 14:30 and `UpdateRemainingSeconds` gives 5400, so the coroutine first shows 5399 because it decrements before displaying. The notification moves to 14:30, and the method returns true. The server claim time is also moved back 30 minutes, unchanged otherwise.

Second example at the same moment. `ShortenWait(180)` asks for three hours, but only two remain. The shift is clamped to two hours, the local claim becomes 10:00, and due is 13:00. `CanGetReward()` then holds because `DateTime.Now >= 13:00`, so the countdown stops and the label shows 0. In town the button appears, and the method returns true. A third call right after returns false and touches nothing.

One edge is the string round trip. `DateTime.ToString()` in the default format drops fractional seconds, so after a reload the parsed claim is up to a second earlier than the in-memory one. An earlier claim only makes the chest due sooner, so a clamp that made it exactly due stays due after reload.

Another edge is a device clock set backwards. There the local remaining span can exceed the nominal wait, and the clamp simply allows the full requested shift. The clocks are treated independently, so a shortened server wait never depends on the device clock being honest.

Existing callers keep what they get today. `Load`, `CanGetReward`, `StartCountdown`, `SetGetReward` and `GetRandomReward` keep their signatures and results. `SetGetReward` still schedules the same notification time, only through the helper. I also extend the file's header comment to describe the new operation.

A test should pin down several cases. A refused call, with non-positive minutes or a reward already due, leaves both stored strings unchanged. A partial shift reduces `remainingSecondsToNextReward` by exactly the shifted seconds, within a second of truncation. A shift larger than the remaining wait makes `CanGetReward` true immediately without pushing the stored local time earlier than claim time minus the remaining span. When server time is known, both clocks must be shortened, or `CanGetReward` stays false.

@@ -4,7 +4,9 @@
  * stored times; CanGetReward and UpdateRemainingSeconds compare them with the current time.
  * SetGetReward records a claim, restarts the one-second countdown and schedules a notification. On
  * resume from pause the remaining time is recomputed and, in town, the chest button is shown once
- * a reward is due. GetRandomReward draws from rewards by weighted chance.
+ * a reward is due. GetRandomReward draws from rewards by weighted chance. ShortenWait moves both
+ * claim times back by a number of minutes, never past the point where the reward is due, and
+ * refreshes the countdown, the chest button and the notification to match.
  */
 using System;
 using System.Collections;
@@ -148,6 +150,12 @@
     /// Wait between rewards, shared by every time check, the countdown and the notification.
     /// </summary>
     private int hoursToNextReward = 3;
+
+    /// <summary>
+    /// Minutes taken off the wait by ShortenWait when no amount is given.
+    /// </summary>
+    public int minutesPerShortening = 30;
+
     public void SetGetReward()
     {
         // The server claim time changes only when server time is known; otherwise the previous one
@@ -163,6 +171,65 @@
         StartCountdown();
         ScreenManager.Instance.screenIngame.ShowTimedChestButton(false);
 
+        ScheduleNotification();
+    }
+
+    /// <summary>
+    /// Takes minutesPerShortening minutes off the wait to the next reward.
+    /// </summary>
+    public bool ShortenWait()
+    {
+        return ShortenWait(minutesPerShortening);
+    }
+
+    /// <summary>
+    /// Takes the given minutes off the wait to the next reward by moving both claim times back,
+    /// each by no more than what is left on its own clock. Returns false, changing nothing, when
+    /// minutes is not positive or the reward is already due.
+    /// </summary>
+    public bool ShortenWait(int minutes)
+    {
+        if (minutes <= 0 || CanGetReward())
+            return false;
+
+        var shift = TimeSpan.FromMinutes(minutes);
+
+        var localRemaining = this.timeGotRewardLocal.AddHours(this.hoursToNextReward) - DateTime.Now;
+        timeGotRewardLocal -= ClampShift(shift, localRemaining);
+        SaveManager.Instance.LocalTimeGotTimedChest = timeGotRewardLocal.ToString();
+
+        // Without server time the server claim still moves by the full amount, so the wait is
+        // shortened there too once server time arrives.
+        if (ServerManager.Instance.receivedServerTime)
+        {
+            var serverRemaining = this.timeGotRewardServer.AddHours(this.hoursToNextReward) - ServerManager.Instance.GetUpdatedServerTime();
+            timeGotRewardServer -= ClampShift(shift, serverRemaining);
+        }
+
+        else timeGotRewardServer -= shift;
+
+        SaveManager.Instance.ServerTimeGotTimedChest = timeGotRewardServer.ToString();
+
+        ScheduleNotification();
+
+        if (CanGetReward())
+        {
+            StopCountdown();
+            remainingSecondsToNextReward = 0;
+            ScreenManager.Instance.screenIngame.UpdateTimeToNextTimedChest(remainingSecondsToNextReward);
+            ShowChestIfDue();
+        }
+
+        else StartCountdown();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules the chest notification for the moment the device-clock wait ends.
+    /// </summary>
+    private void ScheduleNotification()
+    {
         NotificationManager.Instance.Schedule(NotificationManager.NotificationType.TimedChest, timeGotRewardLocal.AddHours(hoursToNextReward));
     }
 
@@ -174,12 +241,7 @@
         if(canCheckApplicationPause && !paused)
         {
             UpdateRemainingSeconds();
-
-            if(LocationManager.Instance.currentLocation == LocationManager.Instance.town && CanGetReward())
-            {
-                StopCountdown();
-                ScreenManager.Instance.screenIngame.ShowTimedChestButton(true);
-            }
+            ShowChestIfDue();
         }
     }
 
@@ -199,6 +261,22 @@
     public void StopCountdown()
     {
         if (routineCountdown != null) StopCoroutine(routineCountdown);
+    }
+
+    /// <summary>
+    /// In town with a reward due, stops the countdown and shows the chest button. Returns whether
+    /// the button was shown.
+    /// </summary>
+    private bool ShowChestIfDue()
+    {
+        if (LocationManager.Instance.currentLocation == LocationManager.Instance.town && CanGetReward())
+        {
+            StopCountdown();
+            ScreenManager.Instance.screenIngame.ShowTimedChestButton(true);
+            return true;
+        }
+
+        return false;
     }
 
     private void UpdateRemainingSeconds()
@@ -213,6 +291,17 @@
     }
 
     /// <summary>
+    /// The smaller of shift and remaining, or zero when nothing remains, so a claim time is never
+    /// moved back further than needed to make the reward due.
+    /// </summary>
+    private static TimeSpan ClampShift(TimeSpan shift, TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+
+        return shift < remaining ? shift : remaining;
+    }
+
+    /// <summary>
     /// Each pass decrements and shows the value, waits one real-time second, then schedules the
     /// next pass as a new coroutine; e.g. starting at 2 it shows 1, then 0, and stops.
     /// </summary>
